When a fragment item cannot be built, the failure says nothing useful. A missing icon, medium or big card prefab, or one without its view component, surfaces as a generic error with no card or path, and in the component case a blank object is already under the parent. Unreadable server data fails without saying which value was bad.

Missing view assets should raise an InvalidOperationException naming the card and prefab path, with nothing added to the parent. Unreadable data should raise a FormatException naming the value and its position, keeping the original error. Successful results stay as they are.

The three view methods share one pattern: load a prefab from Resources by a literal path, pass it to ExAddChild, fetch the view component from the clone and call ResetCard on it. Nothing between those steps checks that the previous one worked. Resources.Load does not throw for an unknown path, it returns null, so a renamed or unshipped prefab goes straight into ExAddChild as null.

What happens then depends on ExAddChild, which probably instantiates its argument and fails with a complaint about a null object. Whatever the exact text, the path is known only in the view method and is never handed on, so the error cannot contain it. The person reading it has to work out from a stack trace which of the three views was requested, and has no idea which card was involved.

The second failure is worse, because it leaves something behind. If the prefab exists but has lost its ChipItemIcon component, ExAddChild has already put a clone under the parent by the time GetComponent finds nothing and the ResetCard call fails. The panel keeps a blank, unfilled object, and a retry would add another.

The Json constructor has a similar gap. It reads db[1][0] for the config id and db[1][1] for the count, and any failure comes out exactly as Json raises it. Both reads have the same shape, so a short or malformed array gives no hint about which value was wrong.

For the views I want one private loader that does the Resources.Load, checks the result, and checks that the component is present on the prefab itself. Looking at the prefab rather than the clone is what fixes the leftover object: GetComponent works on a loaded prefab asset, so both problems are known before the parent is touched. The alternative is to keep checking the clone and destroy it on failure, but that means more code and an object that exists briefly for no reason. The methods keep their own ExAddChild and ResetCard calls, so the working path still returns the same clone, filled in the same way.

I also consider logging and returning null from the view methods. That only moves the problem: whoever receives the result probably uses it at once, and would then hit a null reference even further from the cause. These cases already end in a failure today, so throwing keeps them failures and just makes them readable. InvalidOperationException fits, since the request is fine and the installed assets are not. The loader is constrained to Component so that the null comparison uses Unity's own operator, which matters in the editor, where a missing component can come back as a placeholder object. The three view types are probably MonoBehaviours and satisfy that.

For the constructor, the config id is read inside the base call, so a try block in the constructor body cannot cover it. A static helper can be called from there, and using it for the count as well keeps the two messages alike. It catches whatever the read raises and wraps it in a FormatException with the original as the inner exception, so no detail is lost. Catching Exception is broad, but the try contains a single expression and the error is always rethrown. One limit remains: if IntValue quietly gives 0 for a value of the wrong kind, nothing is raised and the helper returns that 0 as today. I do not want to reject zero here, because a count of 0 is legitimate: the fragment screens build items from stored counts and test for exactly that.

Take data whose second element is [1203], with no count. Under the present lines the config id reads as 1203 and the failure on db[1][1] is whatever Json throws for a missing index, assuming it throws. Under the new lines the same input gives "Chip data has no readable fragment count at db[1][1]." with that error inside. With [1203, 4] both versions yield config id 1203 and count 4.

Now take an item with card id 1203 whose big card prefab is absent. Today null goes to ExAddChild. Afterwards the message reads: Cannot show fragments of card 1203: no prefab at Resources path "ResourceItem/BCard/ChipItemBigCard". If the prefab is there without its component, the message names ChipItemBigCard as the missing component, and the parent keeps the same number of children as before.

Tests should pin the child count of the parent after a missing component, the path and card id in both view messages, and the value name, position and inner exception for each unreadable field. The other places that create these items use the constructor taking two ints, which does not change. What still has to be checked is whether any code that parses server data catches a specific exception type from Json, since it would now meet a FormatException instead.

@@ -20,11 +20,12 @@
         private int _count;
 
         /// <summary>
-        /// Reads the config id from db[1][0] and the fragment count from db[1][1].
+        /// Reads the config id from db[1][0] and the fragment count from db[1][1]. Throws a
+        /// FormatException that names the value when reading either one fails.
         /// </summary>
-        public ChipDB(Json db) : base(db[1][0].IntValue)
+        public ChipDB(Json db) : base(ReadDbValue(db, 0, "config id"))
         {
-            this._count = db[1][1].IntValue;
+            this._count = ReadDbValue(db, 1, "fragment count");
         }
 
         public ChipDB(int configID, int count) : base(configID)
@@ -43,7 +44,7 @@
 
         public override UnityEngine.GameObject AddResourceIconObj(UnityEngine.GameObject parent)
         {
-            UnityEngine.GameObject obj = (GameObject)Resources.Load("ResourceItem/Icon/ChipItemIcon", typeof(GameObject));
+            UnityEngine.GameObject obj = LoadViewPrefab<ChipItemIcon>("ResourceItem/Icon/ChipItemIcon");
             GameObject x = parent.ExAddChild(obj);
             x.GetComponent<ChipItemIcon>().ResetCard(this);
             return x;
@@ -61,7 +62,7 @@
 
         public override GameObject AddResourceMediumCardObj(GameObject parent)
         {
-            GameObject cardObj = (GameObject)Resources.Load("ResourceItem/MCard/ChipItemMediumCard", typeof(GameObject));
+            GameObject cardObj = LoadViewPrefab<ChipItemMediumCard>("ResourceItem/MCard/ChipItemMediumCard");
             GameObject x = parent.ExAddChild(cardObj);
             x.GetComponent<ChipItemMediumCard>().ResetCard(this);
             return x;
@@ -69,7 +70,7 @@
 
         public override GameObject AddResourceBigCardObj(GameObject parent)
         {
-            GameObject cardObj = (GameObject)Resources.Load("ResourceItem/BCard/ChipItemBigCard", typeof(GameObject));
+            GameObject cardObj = LoadViewPrefab<ChipItemBigCard>("ResourceItem/BCard/ChipItemBigCard");
             GameObject x = parent.ExAddChild(cardObj);
             x.GetComponent<ChipItemBigCard>().ResetCard(this);
             return x;
@@ -141,5 +142,45 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Loads a view prefab and checks that it carries the component that fills it in, so that
+        /// a broken prefab is found before anything is added to the parent. Throws an
+        /// InvalidOperationException that names the card and the path when either is missing.
+        /// </summary>
+        private GameObject LoadViewPrefab<T>(string path) where T : Component
+        {
+            GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show fragments of card {0}: no prefab at Resources path \"{1}\".",
+                    CardId, path));
+            }
+            if (prefab.GetComponent<T>() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show fragments of card {0}: prefab \"{1}\" has no {2} component.",
+                    CardId, path, typeof(T).Name));
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Reads db[1][index] as an int. A failure is rethrown as a FormatException that says
+        /// which value was being read, with the original error as its inner exception.
+        /// </summary>
+        private static int ReadDbValue(Json db, int index, string valueName)
+        {
+            try
+            {
+                return db[1][index].IntValue;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "Chip data has no readable {0} at db[1][{1}].", valueName, index), e);
+            }
+        }
     }
 }
